The catalog query (1312) and the price-limit query (1318) only ever hand back one page, at most 200 rows, even when the caller asks for a list. Nothing tells the caller that more rows matched, so a match or comparison over that list can quietly miss entries.

Let callers set `ReturnAll` in the request data to get every matching row under "List", whatever page values or other return flags they pass, with catalog rows still newest first. If a page fails, or the result reaches 10,000 rows, return an error, never a partial list. Requests without `ReturnAll` must behave as before.

Both queries here are paged by the insurance side, and both are sent exactly once. In `SearchList` the comment at the top spells it out: a zero page number and a zero page size are sent as 1 and 200. The single `MIPost` for "1312" follows, and whatever that page holds is all the method has to work with. `SearchLmtPrice` does the same with "1318".

That is fine for a picker, where a person looks at a page and narrows the search. It is weaker for a caller that wants a list. The remarks on `SearchList` promise a list under "List" when `ReturnList` is set, and the comment in `SearchLmtPrice` even speaks of the whole list. What either one really delivers is one page, and nothing in the request code marks the result as cut short.

Take a filter that matches 450 rows, with page_num 0 and page_size 0. Today the request goes out as page 1 with size 200, and the caller can get at most 200 rows. The other 250 are silently absent. Asking for a larger page does not help either: the remark beside the 200 default says the insurance side limits a page to 200, whatever the client would like.

A caller could loop by itself, raising page_num on each request. But then every caller has to know the 200 limit, decide when to stop, and handle a failure halfway through. Those rules belong next to the two queries that already know the protocol. So I want one opt-in key, `ReturnAll`, read from the request data the same way as the existing return flags, and one shared loop behind both queries.

I considered making `ReturnList` itself read every page. That would change what present callers receive and how many requests they trigger, and a loose filter would suddenly become a long wait on a form. A separate key leaves the existing path alone: when it is absent, the new branch is skipped and the same single request is sent with the same defaults. The only touch on that path is that the literal 200 becomes the `MaxPageSize` constant, which has the same value.

The loop lives in `ReadAllPages`, which takes a delegate that reads one page by number. I prefer a delegate over a helper that is generic over the whole call, because the two argument types are distinct and `MIPost` may put constraints on its type parameter that I would have to repeat. With the delegate, each query keeps its own concrete `MIPost` call, written the way the present one is, and the helper only deals with lists and `ApiResult`.

Knowing when to stop is the delicate part. The output type may well carry a total or a last-page marker, but nothing in these methods relies on one, so I would be guessing. A page shorter than the page size is a sufficient sign that the data has ended. That only holds if the size I request is one the server honours, so under `ReturnAll` I always send `MaxPageSize`. If I let a caller's page_size of 500 through and the server capped it at 200, the first full page would look short and the loop would end too early.

For the same reason the caller's page_num is ignored here: a request for every row that starts on page 3 contradicts itself. The loop always begins at 1. I put both facts in the doc comments, since someone who sets page values together with `ReturnAll` would otherwise wonder why they have no effect.

With the new branch, the 450-row filter sends three requests that bring 200, 200 and 50 rows. The third is short, so the loop ends and the caller gets 450 rows under "List". If exactly 200 rows match, the first page is full, a second request comes back empty, and the result is 200 rows. That extra request is the price of not depending on a total, and an empty page arriving as a null list is turned into an empty one before it is counted.

There has to be an upper limit. An almost empty filter on the catalog could match a very large number of rows, and these calls probably run on the UI thread, since this class shows modal forms directly. I set `MaxPageCount` to 50, which gives 10,000 rows. If the fiftieth page is still full, the method returns an error asking for a narrower query. Returning the first 10,000 would bring back exactly the silent cut this is meant to remove. The limit also ends the loop should a server ignore page_num and keep sending the same full page.

The strictness has one visible corner: a result of exactly 10,000 rows is refused too, because after a full fiftieth page I cannot tell whether more follows. The message therefore says the limit has been reached, not that it has been exceeded. A failed page is treated in the same spirit. The loop returns that error at once, with the page number in the text, and the rows already collected are dropped. No rows at all is an error as well, not an empty list.

Order and precedence need settling. For the catalog I sort the merged rows by `updt_time`, newest first, after all pages are in, since sorting page by page would not give one ordered list. The price-limit rows keep the order in which the server sends them. In both methods the new branch returns before the other return flags are considered, so `ReturnAll` wins over `ReturnFirst` and, for the catalog, over `ReturnList` and the picker. Asking for everything is the more specific wish, and the comments say so.

One limit I accept: the pages are separate requests, so if the insurance side changes its data between them, a row could appear twice or slip through. Removing duplicates would need a key I am sure of for both row types, and it would not recover a skipped row anyway. The subclasses that settle inpatient and outpatient fees inherit this class, but the helper and its constants are private, so nothing they call changes. The region default for the catalog is applied before the branch, which matters because every page must be asked with the same filter.

A test should replace the client or the page delegate and pin the page arithmetic: 450 rows give three requests and 450 results, 200 rows give two requests, zero rows give an error after one. It should check that page_num 3 with page_size 500 is still sent as 1 and 200 under `ReturnAll`, that a failure on page 2 yields an error and no list, and that fifty full pages yield the limit error. A last case without the key should confirm that a single request goes out with the caller's own page values.

@@ -391,6 +391,49 @@
 
         #region 查询接口公用方法
         /// <summary>
+        /// Largest page the insurance side serves. It is also the page size used when the caller
+        /// gives none.
+        /// </summary>
+        private const int MaxPageSize = 200;
+
+        /// <summary>
+        /// Most pages ReadAllPages will request, so that a filter that is too wide cannot keep
+        /// the client waiting without end.
+        /// </summary>
+        private const int MaxPageCount = 50;
+
+        /// <summary>
+        /// Reads page after page, starting at 1, until a page comes back shorter than MaxPageSize,
+        /// and returns the rows of all pages in server order. The result is never partial: a
+        /// failed page is returned as the error, and so is reaching MaxPageCount full pages.
+        /// </summary>
+        /// <param name="readPage">Requests the page with the given number, using MaxPageSize as
+        /// the page size. An empty page must be returned as an empty list, not null.</param>
+        private ApiResult<List<T>> ReadAllPages<T>(Func<int, ApiResult<List<T>>> readPage)
+        {
+            var rows = new List<T>();
+            for (int pageNum = 1; pageNum <= MaxPageCount; pageNum++)
+            {
+                var page = readPage(pageNum);
+                if (!page)
+                {
+                    return page;
+                }
+                rows.AddRange(page.data);
+                // A full page may be followed by another one, a short page is the last.
+                if (page.data.Count < MaxPageSize)
+                {
+                    if (rows.Count == 0)
+                    {
+                        return ApiResult.RetErr<List<T>>("查询列表为空");
+                    }
+                    return ApiResult.RetOK(rows, "OK");
+                }
+            }
+            return ApiResult.RetErr<List<T>>($"查询结果达到{MaxPageSize * MaxPageCount}条上限，请缩小查询范围");
+        }
+
+        /// <summary>
         /// 查询药品目录
         /// </summary>
         /// <param name="data"></param>
@@ -400,6 +443,9 @@
         /// data -> 医保查询参数: 属于<seealso cref="MI1312_ipt_data"/>输入参数
         /// data -> 返回第一条: 属于<see cref="DictExtend.GetValue{T}(string, T)"/>，名称：ReturnFirst
         ///         如果设置返回第一条则返回: SetTagObj[Model] -> 数据:<seealso cref="MI1312_opt"/> 
+        /// data -> 返回全部 : 属于<see cref="DictExtend.GetValue{T}(string, T)"/>，名称：ReturnAll
+        ///         如果设置返回全部则查询所有页（忽略传入的页码和每页条数），优先于 ReturnFirst 和 ReturnList
+        ///         返回: SetTagObj[List] -> 数据:<seealso cref="List{MI1312_opt}"/>，任意一页失败或达到条数上限则返回错误
         /// data -> 返回列表 : 属于<see cref="DictExtend.GetValue{T}(string, T)"/>，名称：ReturnList
         ///         如果设置返回列表则返回: SetTagObj[List] -> 数据:<seealso cref="List{MI1312_opt}"/> 
         /// </remarks> 
@@ -409,6 +455,7 @@
             // treatment area, and a zero page number or size becomes 1 or 200. For example,
             // page_num 0 and page_size 0 are sent as 1 and 200.
             var arg = data.GetObject<MI1312_ipt_data>();
+            var returnAll = data.GetValue<bool>("ReturnAll");
             var returnFirst = data.GetValue<bool>("ReturnFirst");
             var returnList = data.GetValue<bool>("ReturnList");
             if (arg.insu_admdvs.IsEmpty())
@@ -421,7 +468,35 @@
             }
             if (arg.page_size == 0)
             {
-                arg.page_size = 200;//医保参数 客户端要求500，医保端最大限制200（文档：每页显示条数 默认 200）
+                arg.page_size = MaxPageSize;//医保参数 客户端要求500，医保端最大限制200（文档：每页显示条数 默认 200）
+            }
+            // ReturnAll is answered here, before the other return flags and the picker. The page
+            // number and size given by the caller are replaced for every request.
+            if (returnAll)
+            {
+                var allRows = ReadAllPages<MI1312_opt>(pageNum =>
+                {
+                    arg.page_num = pageNum;
+                    arg.page_size = MaxPageSize;
+                    var page = MIHttp.MIPost<BaseOutputPage<MI1312_opt>>("1312", new
+                    {
+                        data = arg
+                    });
+                    if (!page.OK)
+                    {
+                        return ApiResult.RetErr<List<MI1312_opt>>($"请求目录查询失败（第{pageNum}页），" + page.err_msg);
+                    }
+                    return ApiResult.RetOK(page.output?.data ?? new List<MI1312_opt>(), "OK");
+                });
+                if (!allRows)
+                {
+                    return allRows;
+                }
+                // Sorted only after all pages are merged, so the newest entry of the whole
+                // result comes first.
+                var retAll = ApiResult.RetOK();
+                retAll.SetTagObj("List", allRows.data.OrderByDescending(s => s.updt_time).ToList());
+                return retAll;
             }
             var response = MIHttp.MIPost<BaseOutputPage<MI1312_opt>>("1312", new
             {
@@ -484,15 +559,18 @@
         }
         /// <summary>
         /// 查询医药价格限制
+        /// <para>ReturnAll：查询所有页（忽略传入的页码和每页条数），优先于 ReturnFirst，返回 SetTagObj[List]；
+        /// 任意一页失败或达到条数上限则返回错误</para>
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         private ApiResult SearchLmtPrice(DictExtend data)
         {
             // Same page defaults as SearchList, but with no region default and no sorting, so
-            // ReturnFirst gives the first row in server order. Otherwise the whole list is
-            // returned under "List".
+            // ReturnFirst gives the first row in server order. Otherwise the requested page is
+            // returned under "List", or the rows of every page when ReturnAll is set.
             var arg = data.GetObject<MI1318_ipt_data>();
+            var returnAll = data.GetValue<bool>("ReturnAll");
             var returnFirst = data.GetValue<bool>("ReturnFirst");
             var returnList = data.GetValue<bool>("ReturnList");
             if (arg.page_num == 0)
@@ -501,7 +579,33 @@
             }
             if (arg.page_size == 0)
             {
-                arg.page_size = 200;
+                arg.page_size = MaxPageSize;
+            }
+            // As in SearchList, ReturnAll comes before ReturnFirst and replaces the caller's page
+            // number and size. The rows stay in server order.
+            if (returnAll)
+            {
+                var allRows = ReadAllPages<MI1318_opt>(pageNum =>
+                {
+                    arg.page_num = pageNum;
+                    arg.page_size = MaxPageSize;
+                    var page = MIHttp.MIPost<BaseOutputPage<MI1318_opt>>("1318", new
+                    {
+                        data = arg
+                    });
+                    if (!page.OK)
+                    {
+                        return ApiResult.RetErr<List<MI1318_opt>>($"请求目录查询失败（第{pageNum}页），" + page.err_msg);
+                    }
+                    return ApiResult.RetOK(page.output?.data ?? new List<MI1318_opt>(), "OK");
+                });
+                if (!allRows)
+                {
+                    return allRows;
+                }
+                var retAll = ApiResult.RetOK();
+                retAll.SetTagObj("List", allRows.data);
+                return retAll;
             }
             var response = MIHttp.MIPost<BaseOutputPage<MI1318_opt>>("1318", new
             {
